GET /api/Doors/{id} always returns everything it can about a door. It loads the main action and five timed actions for both readers, and for a monitored door it also runs a second query for the input. A caller that only needs the door and its readers still pays for all of that.

Let callers pass includeDetails=false in the query string to leave out the reader actions and the monitored door's input. The readers themselves must still be returned. Requests without the parameter must get the same response as today, and permission and soft-delete rules must not change.

FindDoor has one fixed idea of how much to load. The query starts at Sites and carries twelve Include chains, six for InsideReader and six for OutsideReader. Each chain names either ReaderAction or one of ReaderTSAction0 to ReaderTSAction4. The query only learns which door it is dealing with at the very end, when Where compares the id, so every request asks for all twelve actions.

The monitored door branch adds to this. When the record is a MonitoredDoor, the method always awaits a second query on InputConfigurationItems to fill Input from InputId. A caller that wants the door's own fields has no way to refuse that round trip, just as it has no way to refuse the reader actions.

I want one switch on the request, not one per kind of data. The caller has an id and usually does not know yet whether it names a Door, a MonitoredDoor or an UnmanagedDoor. Separate switches for reader actions and for the input would make the caller set both in order to be safe. A single boolean query parameter, includeDetails, covers both cases, and it defaults to true so that an existing request keeps its meaning.

The harder question is what "without details" means for a Door. It is tempting to drop the readers completely, since the actions hang off them. The Door branch rules that out: a null InsideReader or OutsideReader is replaced by a new Reader, and so is one whose DeletedOn is set. If the readers were not loaded, every Door would come back with two empty readers, and the caller could not tell a reader that was left out from one that does not exist.

So the readers are loaded for both values of the flag, and only their actions depend on it. The replacement code can then stay as it is, and so can the assignments that copy InsideAreaId and OutsideAreaId onto the readers. An empty Reader still means a missing or deleted reader, which I want to state in the comment there.

For a MonitoredDoor, leaving out Input is less ambiguous, because InputId is a property of the door record itself. A caller that skipped the input can still see which input the door refers to and fetch it later. The existing rule, that Input becomes null when no IOInputConfiguration matches, continues to apply whenever details are requested.

The query now needs a conditional part, and I do not want to wedge that into the middle of FindDoor. I plan to move it into a private method, LoadVisibleDoor, which takes the context, the session, the id and the flag. FindDoor then keeps the flow from lookup to 404 to the subtype branches, and the loading rules sit together in one place. The method can be static, because it uses nothing from the controller instance.

Inside that method the Include calls move from Site to the door. Today each chain repeats the path through Panels and Doors and relies on EF Core carrying it across two SelectMany calls. Once the query has reached a.Doors, the same navigation is simply a.InsideReader.ReaderAction. Building on the door query in steps also makes the optional part easy: the readers are always included, and the twelve action includes are added only when includeDetails is true.

The filters must keep their positions relative to one another. FilterSoftDeleted applies to sites, then to panels, and then to doors after FilterDevicesByPermission with Permissions.View_Doors, and the id test comes last. None of that may depend on the flag. A request for less data must not reveal a door that the full request would hide, so the null result and its 404 have to be identical for both values.

Take a Door with id 42 whose outside reader has DeletedOn set. Today GET /api/Doors/42 asks for all twelve actions, replaces the outside reader with an empty one and sets its AreaId from OutsideAreaId. With the new code the same URL binds includeDetails to true and gives the same result. GET /api/Doors/42?includeDetails=false still loads both readers and still replaces the deleted one, but the inside reader comes back without its six actions being loaded.

Now take a MonitoredDoor with id 43 and InputId 7. Today the method finds the door and then always queries for the IOInputConfiguration with Id 7. With includeDetails=false only the first query runs, InputId is still 7, and Input keeps whatever the first query left there. That is probably null, because nothing in the query includes it. An UnmanagedDoor has no step of its own to skip, so its branch behaves the same for both values.

There is one cost on the caller's side. With the flag off, an action that was not loaded looks the same as an action that is not configured. I accept that, because the caller has explicitly asked for the shorter form, but the parameter's documentation has to say it. Adding a marker to the response would mean changing types that other endpoints probably share.

Compatibility is otherwise simple. Any C# code that calls FindDoor with only an id still compiles, because the new parameter is optional and comes last. The route template does not change either. The nullable analysis needs one small adjustment: the input assignment becomes conditional, so the monitored door return needs its own null-forgiving operator, as the unmanaged branch already has.

Tests should pin down the default first: a Door with all six actions on each reader returns them when the parameter is absent. With includeDetails=false the same Door should return both readers with their AreaId values but no actions, and a deleted reader should still become an empty one. A monitored door needs a case for each value, checking Input and InputId. Finally, a door that is hidden by permission, and one under a soft-deleted panel, should give a 404 for both values. I would also look at the generated SQL once, to confirm that the moved includes produce the expected joins.

@@ -4,7 +4,8 @@
  * database context and admin session from the base class. FindDoor walks sites to panels to doors,
  * keeps what the session may view and what FilterSoftDeleted passes, and then shapes the result by
  * door subtype. Door readers are filled in before return, monitored doors get their input in a
- * second query, and unmanaged doors are returned as found.
+ * second query, and unmanaged doors are returned as found. A caller that passes
+ * includeDetails=false gets the door without reader actions and without the monitored door input.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -91,44 +92,23 @@
 
 		/// <summary>
 		/// A missing door, one hidden by permission and one filtered out as soft-deleted all give
-		/// the same 404.
-		/// </summary>
+		/// the same 404, whatever the value of includeDetails.
+		/// </summary>
+		/// <param name="id">Id of the door to find.</param>
+		/// <param name="includeDetails">
+		/// True, the default, loads the actions of both readers and the input of a monitored door.
+		/// False leaves them out. The readers themselves are still returned, but an action that was
+		/// not loaded then looks the same as one that is not configured.
+		/// </param>
 		[HttpGet("/api/Doors/{id}")]
-		public async Task<ActionResult<GenericFindResponse<DoorBase>>> FindDoor([FromRoute] int id)
+		public async Task<ActionResult<GenericFindResponse<DoorBase>>> FindDoor([FromRoute] int id, [FromQuery] bool includeDetails = true)
 		{
 			using MainDatabaseContext db = await GetDb();
 
-			// The session is fetched before the query because the permission filter in the query
-			// takes it.
-			DoorBase? record;
+			// The session is fetched before the query because the permission filter in
+			// LoadVisibleDoor takes it.
 			HCCustomSession session = await GetAdminSession();
-
-			// Each Include chain starts at Site and names one action of one reader: the reader
-			// action plus timed actions 0 to 4, for both the inside and outside reader.
-			// FilterSoftDeleted is applied three times, once each to sites, panels and doors, so a
-			// door under a soft-deleted site or panel is not found. The id test comes last, after
-			// the permission filter on viewBuilding.
-			record = await db.Sites
-						.FilterSoftDeleted()
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderAction)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction0)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction1)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction2)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction3)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction4)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderAction)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction0)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction1)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction2)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction3)
-						.Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction4)
-						.SelectMany(a => a.Panels)
-						.FilterSoftDeleted()
-						.SelectMany(a => a.Doors)
-						.FilterDevicesByPermission<DoorBase, HardwarePanel>(session, Permissions.View_Doors)
-						.FilterSoftDeleted()
-						.Where(a => a.Id == id)
-						.FirstOrDefaultAsync();
+			DoorBase? record = await LoadVisibleDoor(db, session, id, includeDetails);
 
 			// The 404 body carries the requested id.
 			if (record == null)
@@ -140,7 +120,9 @@
 				var doorRecord = record as Door;
 				// A missing reader, or one with DeletedOn set, becomes an empty Reader. Callers
 				// then never get a null or deleted reader on a Door. Nothing in this method saves
-				// the change.
+				// the change. LoadVisibleDoor loads the readers for both values of includeDetails,
+				// so an empty Reader always stands for a missing or deleted one, never for one
+				// that was left out of the query.
 				if (doorRecord!.InsideReader == null || doorRecord!.InsideReader.DeletedOn.HasValue)
 					doorRecord!.InsideReader = new Reader();
 
@@ -159,13 +141,17 @@
 			if (record is MonitoredDoor)
 			{
 				var monitoredDoor = record as MonitoredDoor;
-				// This second query runs only after the first has finished on the same context. If
-				// no IOInputConfiguration matches InputId, Input is set to null.
-				monitoredDoor!.Input = await db.InputConfigurationItems.OfType<IOInputConfiguration>().Where(a => a.Id == monitoredDoor.InputId).FirstOrDefaultAsync();
-				return new OkObjectResult(new GenericFindResponse<MonitoredDoor>(monitoredDoor));
-			}
-
-			// An unmanaged door gets no extra loading.
+				// This second query runs only when details are wanted, and only after the first has
+				// finished on the same context. If no IOInputConfiguration matches InputId, Input
+				// is set to null. Without details, InputId still tells the caller which input the
+				// door refers to.
+				if (includeDetails)
+					monitoredDoor!.Input = await db.InputConfigurationItems.OfType<IOInputConfiguration>().Where(a => a.Id == monitoredDoor.InputId).FirstOrDefaultAsync();
+
+				return new OkObjectResult(new GenericFindResponse<MonitoredDoor>(monitoredDoor!));
+			}
+
+			// An unmanaged door gets no extra loading here, whatever the value of includeDetails.
 			if (record is UnmanagedDoor)
 			{
 				var unmanagedDoor = record as UnmanagedDoor;
@@ -176,5 +162,53 @@
 			// 404.
 			return await ReturnValidationError(id, new ValidationResult(Validation.DoorNotFound));
 		}
+
+		/// <summary>
+		/// Finds one door by id among those the session may view, or gives null. Both readers are
+		/// always loaded; their actions are loaded only when includeDetails is true. The flag has
+		/// no influence on which doors can be found.
+		/// </summary>
+		private static async Task<DoorBase?> LoadVisibleDoor(MainDatabaseContext db, HCCustomSession session, int id, bool includeDetails)
+		{
+			// FilterSoftDeleted is applied to sites and panels here and to doors further down, so a
+			// door under a soft-deleted site or panel is not found.
+			var doors = db.Sites
+						.FilterSoftDeleted()
+						.SelectMany(a => a.Panels)
+						.FilterSoftDeleted()
+						.SelectMany(a => a.Doors);
+
+			// FindDoor replaces a null reader with an empty one, so the readers must be loaded even
+			// when their actions are not wanted.
+			doors = doors
+						.Include(a => a.InsideReader)
+						.Include(a => a.OutsideReader);
+
+			// Each Include names one action of one reader: the reader action plus timed actions 0
+			// to 4, for both the inside and outside reader.
+			if (includeDetails)
+			{
+				doors = doors
+						.Include(a => a.InsideReader.ReaderAction)
+						.Include(a => a.InsideReader.ReaderTSAction0)
+						.Include(a => a.InsideReader.ReaderTSAction1)
+						.Include(a => a.InsideReader.ReaderTSAction2)
+						.Include(a => a.InsideReader.ReaderTSAction3)
+						.Include(a => a.InsideReader.ReaderTSAction4)
+						.Include(a => a.OutsideReader.ReaderAction)
+						.Include(a => a.OutsideReader.ReaderTSAction0)
+						.Include(a => a.OutsideReader.ReaderTSAction1)
+						.Include(a => a.OutsideReader.ReaderTSAction2)
+						.Include(a => a.OutsideReader.ReaderTSAction3)
+						.Include(a => a.OutsideReader.ReaderTSAction4);
+			}
+
+			// The id test comes last, after the permission filter on View_Doors.
+			return await doors
+						.FilterDevicesByPermission<DoorBase, HardwarePanel>(session, Permissions.View_Doors)
+						.FilterSoftDeleted()
+						.Where(a => a.Id == id)
+						.FirstOrDefaultAsync();
+		}
 	}
 }
